The gravity line always opens at its centre and spreads outward, so the player always sees the same pattern and always escapes the same way. Designers should be able to choose, per line object in the inspector, a line that starts at its outer ends and closes in on the centre. Lines that do not ask for this must fire exactly as they do today, and existing callers must keep working unchanged.

Each firing step places two bullets, one at plus and one at minus m_currentFireIndex times m_bulletDistance from transform.position. The index serves both as the count of steps and as the distance from the centre. As it rises, the pairs can only move outward, and no setting reverses that. The need is therefore to separate how far along the line is from how far out the current pair sits.

I keep m_currentFireIndex counting upward and derive the distance from it in one small method, which both sides of the pair use. Running the index itself backwards would also reverse the line, but any other code that reads it as a progress counter, such as the end of the line or a first-shot check, would then need its own reversed form. Deriving only the distance leaves that meaning alone. The choice is a public bool next to fireClip, because this component already exposes settings that way. Hans calls Init with six arguments in two places, one using gravityBulletSpeed and one using gravityBulletSpeed_Damaged. With a field, neither call has to change. The cost is that both calls get the same order if they act on the same object, which seems acceptable for a per-object setting.

Take a count of 4 and a spacing of 0.5. Under the present lines, indices 0, 1, 2 and 3 give offsets of 0, 0.5, 1.0 and 1.5 on each side. With the option off, the new method returns the same products in the same order. With it on, the distance index is the count minus one minus the current index, so the offsets are 1.5, 1.0, 0.5 and 0. The same positions are covered in reverse. The two overlapping bullets at the centre now come last instead of first, so the comment that ties them to index 0 has to speak of a zero offset instead.

A count of 0 needs care. The line probably still fires one pair at index 0 before it stops, and today that pair lands on the centre. Without a floor, the mirrored index would be -1, which would put the pair one spacing out with its sides swapped. Clamping it at 0 keeps the pair on the centre in both orders. With a count of 1, both orders give offset 0. Switching the option while a line is firing would make the next pair jump to the other order's distance. I accept that, because it is a setup value and not something to animate.

A test should pin the offsets for both orders with a count of 4 and a spacing of 0.5, checking that the two bullets of a pair stay symmetric around the transform. It should also cover counts of 0 and 1 with the option on, and confirm that a component with the option untouched still starts at the centre. It is also worth checking in play that the opening shot at the outer ends still sounds right, since any sound tied to the first step should stay with the first pair fired.

@@ -50,6 +50,11 @@
 	public AudioClip fireClip;
 	
 	/// <summary>
+	/// 바깥쪽에서 중심 방향으로 발사할지 여부 (기본값: 중심에서 바깥쪽으로 발사)
+	/// </summary>
+	public bool fireInward = false;
+	
+	/// <summary>
 	/// Hans/Gravity Line Laser Projectile 초기화
 	/// </summary>
 	/// <param name="objectPool">발사체 풀</param>
@@ -85,6 +90,20 @@
 	private int m_currentFireIndex;
 
 	/// <summary>
+	/// 현재 인덱스의 발사체가 중심에서 떨어지는 거리 계산
+	/// </summary>
+	/// <returns>중심으로부터의 거리</returns>
+	private float GetFireOffset() {
+		if (fireInward) {
+			// Mirror the index so the outermost pair comes first. The floor keeps the pair on
+			// the centre when the count is 0, as in the outward order.
+			int inwardIndex = Mathf.Max(m_bulletCount - 1 - m_currentFireIndex, 0);
+			return inwardIndex * m_bulletDistance;
+		}
+		return m_currentFireIndex * m_bulletDistance;
+	}
+
+	/// <summary>
 	/// 일정 주기마다 거리 유격 만큼 떨어진 채로 접시 형태로 발사된다.
 	/// </summary>
 	private void Update() {
@@ -94,9 +113,11 @@
 
 			// 접시 발사
 			Vector3 currentPosition = transform.position;
-			// Bullets are placed symmetrically at +index and -index times the spacing; at index 0
-			// both land on the centre, giving two overlapping bullets.
-			currentPosition.x += m_currentFireIndex * m_bulletDistance;
+			// Bullets are placed symmetrically at +offset and -offset from the centre; at offset 0
+			// both land on the centre, giving two overlapping bullets. That pair is the first one
+			// when firing outward and the last one when firing inward.
+			float fireOffset = GetFireOffset();
+			currentPosition.x += fireOffset;
 			m_objectPool
 				.GetObjectForType(bulletObject.name, currentPosition)
 				.GetComponent<HansGravityBullet>()
@@ -104,7 +125,7 @@
 					m_bulletSpeed,
 					m_currentFireIndex == 0);
 			currentPosition = transform.position;
-			currentPosition.x -= m_currentFireIndex * m_bulletDistance;
+			currentPosition.x -= fireOffset;
 			m_objectPool
 				.GetObjectForType(bulletObject.name, currentPosition)
 				.GetComponent<HansGravityBullet>()
